While TemplateList waits in NavigateControl it is meant to act like a modal dialog, but the keyboard is ignored: focus stays on whatever control lies behind the alert page, and Tab can wander there. Opening the page should move focus into it, and Tab and Ctrl+Tab should cycle inside. Refresh and ValidateFocus should bring stray focus back while the page is showing, unless another window is active. Close should return focus to where it was, if the page still holds it. A second NavigateControl during the wait must not leave the first caller stuck after Close.

NavigateControl creates a DispatcherFrame, makes ControlProxy visible and pushes the frame, so the caller waits until Close sets Continue to false. The comment above PushFrame compares this to a modal dialog, and for the calling code the comparison holds. For the person at the keyboard it does not, because nothing in NavigateControl or Close touches the keyboard focus. If a text box behind the page has focus when the page opens, the text box keeps it, and keystrokes go on reaching a control that the page is supposed to block.

The wait has a second weakness that matters as soon as focus is remembered. The class keeps a single _frame field, and NavigateControl overwrites it unconditionally. Input keeps being processed during the wait, so a handler can call NavigateControl again before Close runs. ActionResolver holds a TemplateList in an internal static field, colorInstance, so more than one piece of code can probably reach the same instance, which makes such a second call plausible.

Take two overlapping calls as an example, with frame A from the first and frame B from the second. Under the present lines, _frame refers to B when Close runs, so B.Continue becomes false and _frame becomes null. A.Continue is still true, and no field refers to A any more, so the first caller's loop goes on even though the page is hidden. A further Close finds _frame null and cannot help. With a list of frames, Close sets Continue to false on both A and B, the inner PushFrame returns, and then the outer one returns.

I considered ignoring the second call, or letting it return at once while the page is showing. Either would change what that caller gets today, because it now waits until Close and may rely on the user having finished with the page. Letting each call push its own frame and letting Close end all of them keeps the second caller's behaviour and repairs the first caller's.

The element to return to must be remembered only by the call that opens the page. By the time a second call arrives, the focused element is probably inside the page, and storing it would make Close hand focus to something that has just been hidden. An empty _frames list is a precise test for the opening call, so NavigateControl reads Keyboard.FocusedElement only then. FocusedElement can be null, for instance when the application is not active, and in that case Close has nothing to restore.

Moving focus in should happen after layout rather than immediately, because the page may still be building its content when the viewer becomes visible. I therefore queue the move with BeginInvoke at DispatcherPriority.Input, which runs after the render and loaded work, and the nested loop processes it. Close may run before the queued call does. The routine that moves focus checks _frames first and does nothing when the list is empty, so a late call cannot pull focus into a hidden viewer.

Inside that routine, MoveFocus with FocusNavigationDirection.First picks the first tab stop of the enclosing navigation group. ControlProxy has to be such a group, or the search could begin in an ancestor. Setting its tab navigation mode to Cycle in the constructor provides this and also keeps Tab from leaving the page. I set the Ctrl+Tab mode the same way. If the page offers no tab stop, I check IsKeyboardFocusWithin afterwards and focus the viewer itself, which at least takes focus off the controls behind.

Focus can also escape during the wait. Refresh calls MetaCtrl.RefreshPage, which may replace the element that holds focus, so I queue the same check after it. ValidateFocus forwards to ParentPanel, and the parent may well take focus for itself. I keep that forwarding, since the parent may depend on it, and run the check directly afterwards. When the page is not showing, the check does nothing and ValidateFocus does just what it does now.

I deliberately do not react to every loss of focus. A handler on IsKeyboardFocusWithinChanged would fight with context menus and with dialogs opened from the page, because focus legitimately leaves the viewer in those cases. For the same reason, the routine returns early when the hosting Window exists but is not active, since setting focus in an inactive window can bring that window forward. The cost is that clicking a control behind the page can still take focus until the next Refresh or ValidateFocus.

Close needs some care about order. Hiding the viewer makes WPF move focus away from it, so I read IsKeyboardFocusWithin before setting Visibility to Hidden. I restore focus only if that value was true, because focus that has gone elsewhere in the meantime should stay there. The list and the remembered element are cleared before Keyboard.Focus is called, since that call raises focus events synchronously and a handler could open the page again. Calling Close with no pending wait, or calling it twice, stays safe, because the list is empty and the remembered element is null.

As a focus example, suppose a text box behind the page has focus and the page contains two buttons. At present, the text box still has focus after NavigateControl shows the viewer, and Close leaves focus alone too. With the new behaviour, the first button gets focus once the queued call runs, Tab goes to the second button and then back to the first, and Close returns focus to the text box. If the page had no buttons, the viewer would take focus instead, provided that it is focusable.

A test on an STA thread with an active window should pin down both parts. It should nest two NavigateControl calls, call Close once and require both to return. It should also check that focus enters the viewer, survives a ValidateFocus whose parent takes focus, and goes back to the original element on Close, but stays put when it was already outside the page. It remains to be checked that no parent panel calls ValidateFocus on its child whenever it loses focus, since the two could then pull focus back and forth.

@@ -1,13 +1,16 @@
 /*
  * Hosts a scripted alert page inside the ScrollHost scroll viewer and serves as that page's alert
- * panel. NavigateControl shows the viewer and waits in a nested dispatcher loop until Close hides
- * it and ends the loop. Size and screen-position queries come from the scroll viewer, Refresh goes
- * to the page, and focus checks go to the parent panel.
+ * panel. NavigateControl shows the viewer, moves the keyboard focus into it and waits in a nested
+ * dispatcher loop until Close hides it, ends every waiting loop and gives the focus back. Size and
+ * screen-position queries come from the scroll viewer, and Refresh goes to the page. Focus checks
+ * go to the parent panel first, then bring the focus back into the page while it is showing.
  */
 using IxdaRex.WPF;
 using ScreenService;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Seldevel.Controller;
 
@@ -18,7 +21,11 @@
     /// </summary>
     public partial class TemplateList : UserControl, IAlertPanel
     {
-        DispatcherFrame _frame;
+        // One frame for each NavigateControl call that is still waiting. The page is showing
+        // exactly while this list has entries.
+        private readonly List<DispatcherFrame> _frames = new List<DispatcherFrame>();
+        // The element that had the keyboard focus before the page opened.
+        private IInputElement _returnFocus;
         private ServerConnection serverComponent;
         private AlertScriptedPage _metaCtrl;
         private IAlertPanel _parentPanel;
@@ -29,6 +36,11 @@
 
             this.ParentPanel = ParentPanel;
 
+            // Cycle keeps Tab and Ctrl+Tab inside the page. It also makes the viewer a navigation
+            // group of its own, which KeepFocusInPage needs to find the first tab stop.
+            KeyboardNavigation.SetTabNavigation(this.ControlProxy, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(this.ControlProxy, KeyboardNavigationMode.Cycle);
+
             // Must follow InitializeComponent, because ControlProxy reads the ScrollHost element
             // created there.
             this.MetaCtrl = new AlertScriptedPage(screen, this.ControlProxy, this, true);
@@ -36,23 +48,69 @@
 
         public void NavigateControl()
         {
-            _frame = new DispatcherFrame();
+            // Only the call that opens the page remembers the focus. During a later call the
+            // focus is normally inside the page already.
+            if (_frames.Count == 0)
+            {
+                _returnFocus = Keyboard.FocusedElement;
+            }
+
+            DispatcherFrame frame = new DispatcherFrame();
+            _frames.Add(frame);
             ControlProxy.Visibility = Visibility.Visible;
+            QueueFocusCheck();
             // PushFrame returns only after Close sets Continue to false, so the caller waits like
             // a modal dialog while input keeps being processed.
-            Dispatcher.PushFrame(_frame);
+            Dispatcher.PushFrame(frame);
         }
 
         public void Close()
         {
+            // Read this before hiding the viewer, because hiding it drives the focus out.
+            bool hadFocus = ControlProxy.IsKeyboardFocusWithin;
             ControlProxy.Visibility = Visibility.Hidden;
 
-            // The null check lets Close run safely when no frame was pushed or when it is called
-            // twice.
-            if (_frame != null)
+            // The list is empty when no frame was pushed or when Close is called twice.
+            foreach (DispatcherFrame frame in _frames)
             {
-                _frame.Continue = false;
-                _frame = null;
+                frame.Continue = false;
+            }
+            _frames.Clear();
+
+            // Focus events may reopen the page, so the state is reset before the focus moves.
+            IInputElement returnFocus = _returnFocus;
+            _returnFocus = null;
+            if (hadFocus && returnFocus != null)
+            {
+                Keyboard.Focus(returnFocus);
+            }
+        }
+
+        private void QueueFocusCheck()
+        {
+            // Input priority runs after layout, when the page content can take the focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(KeepFocusInPage));
+        }
+
+        private void KeepFocusInPage()
+        {
+            if (_frames.Count == 0 || ControlProxy.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Taking the focus in an inactive window could bring it in front of the active one.
+            Window window = Window.GetWindow(this);
+            if (window != null && !window.IsActive)
+            {
+                return;
+            }
+
+            ControlProxy.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            if (!ControlProxy.IsKeyboardFocusWithin)
+            {
+                // The page has no tab stop, so the viewer itself takes the focus.
+                ControlProxy.Focus();
             }
         }
 
@@ -108,11 +166,14 @@
         public void Refresh()
         {
              MetaCtrl.RefreshPage();
+             // The refresh may have replaced the element that had the focus.
+             QueueFocusCheck();
         }
 
         public void ValidateFocus()
         {
             ParentPanel.ValidateFocus();
+            KeepFocusInPage();
         }
     }
 }
